Each attribute column of an artifact row must spell out both a base value and a plus value. An artifact whose attribute stays flat at every level still needs an explicit "|0", and a column holding only "12.5" makes construction throw. Please let the plus value be left out, either by giving the base alone or by leaving its part empty, as in "12.5||x", and treat it as 0. This should hold for all five attributes. Highlighting through a third part, and every column that loads today, must give the same result as before.

The constructor splits each of the Life, PAttack, MAttack, PArmor and MArmor columns on '|', parses the first part into BaseAttr and the second into PlusAttr, and sets the matching HighLight member to 1 when there are three or more parts. Only the third part is optional. The second is read unconditionally through strs[1], so the format makes the author state a growth value even for an attribute that does not grow.

Take a Life column of "12.5". Split returns a single element, BaseAttr.Life becomes 12.5, and then strs[1] throws an IndexOutOfRangeException, so the artifact is never built. With "12.5||x" there are three parts, but the middle one is an empty string and float.Parse rejects it with a FormatException. Both spellings have an obvious reading, a base of 12.5 with no growth, and neither is accepted. ModArtifact creates each ArtifactData straight from the reader and adds it to a list by ID, so one such row probably stops the rest of the table from loading as well, though that depends on how the loading loop treats exceptions.

Zero is the right value for a missing plus. PlusAttr already starts at 0 in its field initialiser, and ArtifactInfo computes an artifact's attributes as the base plus the level times the plus. A plus of 0 therefore yields the base at every level, which is what somebody who writes only a base means. No caller has to learn about a new state, because a column with an explicit "|0" already produces the same thing today.

I put the rule in one small private static helper, ParsePlus, which takes the split array and returns 0 when there are fewer than two parts or the second is empty, and otherwise parses the second part exactly as now. Repeating a length check and a conditional in all five stanzas would also work, but then five copies of the rule could drift apart. Folding the whole stanza into a helper is tempting too, yet it would have to hand back a base, a plus and a highlight flag and then assign them to differently named members, which costs more than it saves. The stanzas keep their shape and only the plus assignment in each one changes.

I accept the empty middle part as well as the short form because the highlight marker is positional. If only the bare base were allowed, an author who wants a flat but highlighted attribute would still have to write a filler zero. Under the new lines "12.5||x" gives base 12.5, plus 0 and HighLight.Life 1, since the check on strs.Length still sees three parts. A trailing separator, "12.5|", also becomes valid, with plus 0 and no highlight.

The leniency stops there. The base value is still required, so an empty column keeps failing in float.Parse on the first part; an attribute with no base at all looks more like a mistake in the data than a shorthand. A plus part that holds text which is not a number, or only a space, is not empty and still goes to float.Parse, so it throws as it does today. A column such as "12.5|3" takes the same parse call and yields 12.5 and 3, and "12.5|3|x" still adds the highlight.

The comments need to follow. The header describes the plus value as a fixed part of the format, and the note above the Life stanza says that a string with fewer than two parts throws at strs[1]; both would be false afterwards. I also want a short summary on PlusAttr, because a 0 there can now come from a column that never mentions a plus, and a reader of the field should know that this is intended.

A test should build rows whose columns use "12.5", "12.5|", "12.5||x", "12.5|3" and "12.5|3|x", and check base, plus and highlight for each. It should run the short form through every one of the five attributes, since each stanza makes its own call and a missed one would only show up on that column. One more case should pin that an empty column still throws. The constructor looks up the icon and rating in Client tables, so such a test probably needs those tables filled first.

@@ -1,8 +1,8 @@
 /*
  * Builds artifact definitions from SQLite rows, looking up icon and rating through Client tables
  * during construction. Five attribute columns each hold a '|'-separated string giving a base
- * value, a plus value and an optional third part. DiscardArtifactData pairs an ArtifactSkillData
- * with an index and a group that defaults to 1.
+ * value, an optional plus value that defaults to 0 and an optional third part.
+ * DiscardArtifactData pairs an ArtifactSkillData with an index and a group that defaults to 1.
  */
 using Mono.Data.Sqlite;
 using XPlugin.Data.SQLite;
@@ -20,6 +20,10 @@
         public ArtifactRatingData Rating;
         public bool IsMat;
         public PrimaryAttr BaseAttr = 0;
+        /// <summary>
+        /// Amount added per level. An attribute whose column gives no plus value has 0 here and
+        /// keeps its base value at every level.
+        /// </summary>
         public PrimaryAttr PlusAttr = 0;
         public PrimaryAttr HighLight = 0;
 
@@ -34,33 +38,46 @@
             IsMat = (bool)reader.GetValue("IsMat");
 
             // "12.5|3" sets base 12.5 and plus 3; "12.5|3|x" also sets HighLight.Life to 1, since
-            // any third part counts. A string with fewer than two parts throws at strs[1].
+            // any third part counts. The plus value may be left out: "12.5" sets base 12.5 and
+            // plus 0, and "12.5||x" does the same with the highlight. The base value is required,
+            // so an empty string still throws.
             string[] strs = ((string)reader.GetValue("Life")).Split('|');
             BaseAttr.Life = float.Parse(strs[0]);
-            PlusAttr.Life = float.Parse(strs[1]);
+            PlusAttr.Life = ParsePlus(strs);
             if (strs.Length >= 3)
                 HighLight.Life = 1;
             strs = ((string)reader.GetValue("PAttack")).Split('|');
             BaseAttr.PAttack = float.Parse(strs[0]);
-            PlusAttr.PAttack = float.Parse(strs[1]);
+            PlusAttr.PAttack = ParsePlus(strs);
             if (strs.Length >= 3)
                 HighLight.PAttack = 1;
             strs = ((string)reader.GetValue("MAttack")).Split('|');
             BaseAttr.MAttack = float.Parse(strs[0]);
-            PlusAttr.MAttack = float.Parse(strs[1]);
+            PlusAttr.MAttack = ParsePlus(strs);
             if (strs.Length >= 3)
                 HighLight.MAttack = 1;
             strs = ((string)reader.GetValue("PArmor")).Split('|');
             BaseAttr.PArmor = float.Parse(strs[0]);
-            PlusAttr.PArmor = float.Parse(strs[1]);
+            PlusAttr.PArmor = ParsePlus(strs);
             if (strs.Length >= 3)
                 HighLight.PArmor = 1;
             strs = ((string)reader.GetValue("MArmor")).Split('|');
             BaseAttr.MArmor = float.Parse(strs[0]);
-            PlusAttr.MArmor = float.Parse(strs[1]);
+            PlusAttr.MArmor = ParsePlus(strs);
             if (strs.Length >= 3)
                 HighLight.MArmor = 1;
         }
+        /// <summary>
+        /// Reads the plus value from the second part of a split attribute column, giving 0 when
+        /// that part is left out or empty.
+        /// </summary>
+        private static float ParsePlus(string[] strs)
+        {
+            if (strs.Length < 2 || strs[1].Length == 0)
+                return 0;
+            return float.Parse(strs[1]);
+        }
+
         /// <summary>
         /// Scans every item for a RewardArtifact whose ItemParam equals this ID, returning the
         /// first match or null.
